When the rules view is torn down, every fact in its cache is disposed, with no way for the hosting view to keep one it still needs. Let the host decide, fact by fact and with both cache key and fact in hand, whether it takes ownership at teardown. A fact it takes must stay undisposed. A host that expresses no wish must get today's behaviour.

The teardown walks factCache, skips null entries and calls Dispose on every other fact, then clears the dictionary and sets it to null. The only condition in that loop is the null check, so the view treats itself as sole owner of everything it cached. RBSView creates the rules view and later calls its parameterless Dispose, so it is the natural party to say that a fact should outlive the view, but at present it has no say and no last chance to pick up the reference before the cache is gone.

I want a callback the host may assign, TakeOverFact, which receives the key and the fact and returns true to claim it. A single boolean that keeps all facts would be smaller, but it is all or nothing, and the host would still not receive the references, because the cache is emptied straight afterwards. A set of retained keys has the same hand-over problem and would also have to match whatever key comparison the dictionary uses. Asking inside the existing loop avoids both. I make the property internal, since the host probably sits in the same assembly and I have not checked that IFact is public; a public property built on a less accessible type would not compile.

Take a cache with "A" mapped to a live fact, "B" mapped to another and "C" mapped to null. Today "A" and "B" are disposed and "C" is skipped. With a callback that returns true only for "A", "A" is left alone, "B" is disposed, and "C" is skipped without the callback being asked. With no callback assigned, "A" and "B" are both disposed as now. In every case the cache is cleared and nulled, so a claimed fact is no longer held there and disposing it becomes the host's duty.

Some edges belong in the property's own comment. The callback runs while the dictionary is being enumerated, so it must not call back into the view: changing the cache there could break the enumeration, and the isBusy flag is not yet set at that point. An exception from it would stop the teardown, just as one thrown by a fact's Dispose does today, so I add no special handling. If one fact is cached under two keys, the host is asked twice and must claim it both times. I also drop the delegate after the loop, so the finished view does not hold on to its host. The comment at the top says the cached facts are disposed, and that needs the exception spelled out.

A test should pin down the three-entry case, the unassigned default, and that the callback sees each non-null fact with its own key before that fact is disposed. It still has to be checked that disposing the rule expressions does not itself dispose facts the host wants to claim.

@@ -1,8 +1,9 @@
 /*
  * Tears down the rules view by walking the visual trees under spRules and wpAllActions to detach
  * the handlers this view hooked onto rule expressions, their config controls, labels and images.
- * It then disposes the cached facts, closes the operator dialog and disposes blockView. The isBusy
- * flag makes the body run at most once, since later calls return at the first check.
+ * It then disposes the cached facts, except those the host claims through TakeOverFact, closes the
+ * operator dialog and disposes blockView. The isBusy flag makes the body run at most once, since
+ * later calls return at the first check.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -31,6 +32,17 @@
     public partial class RulesView : UserControl
     {
         #region IDisposable members
+
+        /// <summary>
+        /// Optional. Asked once for each non-null cache entry while the view is torn down, with the
+        /// cache key and the fact. Return true to take the fact over: the view then leaves it
+        /// undisposed and the host has to dispose it. When not set, all cached facts are disposed.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the cache is being enumerated, so it must not call back into the view. A fact
+        /// cached under several keys has to be claimed for each of them.
+        /// </remarks>
+        internal Func<string, IFact, bool> TakeOverFact { get; set; }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -96,12 +108,20 @@
                     foreach (KeyValuePair<string, IFact> kv in factCache)
                     {
                         IFact f = kv.Value;
-                        if (f != null)
-                            f.Dispose(disposing);
+                        if (f == null)
+                            continue;
+
+                        // A claimed fact now belongs to the host and stays alive.
+                        if (TakeOverFact != null && TakeOverFact(kv.Key, f))
+                            continue;
+
+                        f.Dispose(disposing);
                     }
                     factCache.Clear();
                     factCache = null;
                 }
+                // Do not keep the host reachable through the finished view.
+                TakeOverFact = null;
 
                 if (editOperatorDialog != null)
                 {
